The heading tape checks only ever fly the jet level. The helper sets yaw with no pitch or roll, so nothing shows that the tape keeps reading the jet's yaw when the nose is up or down or the wings are banked. Those are the attitudes a returning pilot actually flies. The wrap at north is also checked only from a positive yaw of 355, never from a negative or more-than-full-turn yaw. The heading checks should be able to set pitch and roll as well. They should confirm the tape shows the same labels for a given yaw in any ordinary attitude, and that equivalent yaws read alike.

The heading checks all go through one helper, Heading(y). It sets the jet's rotation to Quaternion.Euler(0, y, 0), runs one frame, and collects the text of every TextMesh named MajMarkerText. Its doc comment says plainly that it uses "no pitch or roll". Every heading case in the file therefore describes level flight only. A heading tape that mixed pitch into its reading, or that read the forward vector without flattening it first, would pass every current check.

That gap matters for this HUD in particular. The tests model a jet returning to a carrier, which means it is usually descending, often banked onto the approach. The tape should follow yaw alone. If it drifted whenever the nose came down, the pilot would see the wrong heading at the moment the heading matters most.

I want the helper to take pitch and roll too. I will give it two optional parameters, both defaulting to 0, and build the rotation as Quaternion.Euler(pitch, y, roll). The defaults keep every existing call exactly as it is. Heading(3) still means Euler(0, 3, 0), and Heading(355) and Heading(100) are unchanged. The file already uses an optional parameter on Approach (behind = 1000), so this matches the local style. I will update the doc comment and the header comment so they no longer claim the jet is always level.

I considered a separate helper for attitude checks, but the job is the same: set an orientation, run a frame, read the labels. One helper with defaults avoids two near-duplicates that could drift apart. I also considered only comparing eulerAngles in the tests, but that would test Unity rather than the HUD. The point is to read the labels the HUD actually draws.

Why should the expected labels stay the same under pitch and roll? Unity's Euler(x, y, z) applies roll, then pitch, then yaw. For pitch strictly inside ±90 degrees, reading the rotation back gives the same y. The forward vector tips up or down but keeps the same horizontal direction, and roll does not move it at all. Whether the HUD reads transform.eulerAngles.y or projects the forward vector onto the horizontal plane, it should see the same yaw. I keep pitch well away from ±90, using values like 10, 15 and 20. Near vertical flight the yaw angle becomes degenerate and "heading" stops meaning anything, so a check there would pin down nothing useful.

The new test flies the jet at three yaws the file already knows: 3, 100 and 355. For each, it first reads the level labels, then reads them again nose down, nose up, banked, and both combined, asserting each equals the level result. Comparing against the level reading rather than hard-coded arrays keeps the test about invariance. That way I don't have to guess the window of ticks at every yaw. I then add two absolute checks so the invariance cannot hold trivially because everything comes back empty. Heading(3, -15, 30) must still give "  0" and " 10", and Heading(355, 10, -60) must still give "350" and "  0". Those are the labels the existing level checks already establish at those yaws.

An example makes the contrast concrete. Today Heading(100) sets Euler(0, 100, 0) and returns " 90", "100", "110". With the new helper, Heading(100) is identical. Heading(100, -20, 45) sets Euler(-20, 100, 45): nose up 20 degrees, banked 45. A correct tape still shows " 90", "100", "110". A tape that read yaw from an unflattened forward vector, or from a stale or wrongly ordered Euler read, could slip a tick and fail.

The second weak spot is the wrap. The wrap test reaches north only from 355. I will add Heading(-5), which sets Euler(0, -5, 0). That is the same orientation as 355, so it must give "350" and "  0". This catches a tape that takes a signed angle and formats "-10" or "-0" instead of normalising. I will also assert that Heading(460) equals Heading(100). A full turn past the previous case should land back on the " 90", "100", "110" labels, which guards against a tape that builds labels from the raw yaw and would print "450" or "460".

The first test already checks Heading(3) in level flight. I will add one attitude case there, Heading(100, -10). That way the broad HUD test also covers a pitched jet, next to the altitude and speed readouts it checks, before the enemy markers are made. It asserts the same " 90", "100", "110" labels. Leaving the jet yawed 100 with a slight nose-up before the enemies spawn does not disturb the enemy checks. Enemy places its targets along world z from the jet's position, not along the jet's own forward axis, as its comment says. The marker assert only compares targets, not visibility.

One edge case is that each Heading call runs a physics frame with the jet's rigidbody live. A bank might let the controller yaw the jet a little during that frame. One frame of drift at these speeds is far below the ten-degree tick spacing, and none of the chosen yaws sits on a tick boundary in a way a fraction of a degree would cross. The labels read back should be stable. Another is label order. All<T> follows the order of the Untagged tag search, and comparing a pitched reading against a level one taken moments apart in the same scene relies on that order staying put between frames. Probably it does, since the existing fixed-array asserts already depend on it.

The new test ends with Assert.Empty(EngineHost.Errors), like the first test. A tape that threw while handling an odd attitude would show up there even if its labels happened to match.

Nothing outside this file depends on these helpers, since they are private statics. The optional parameters keep every existing call compiling and meaning the same thing. No existing check is loosened. The level expectations stay as they are, and the new cases only add constraints.

@@ -1,7 +1,9 @@
 /*
  * Checks the HUD of a returning player's jet in mission 4.1 and 4.3 flights: the altitude, speed
  * and heading readouts, the enemy markers, and the glide-scope and carrier landing aids. Heading,
- * Enemy and Approach each change the jet or the scene, then run a frame so the HUD catches up. All
+ * Enemy and Approach each change the jet or the scene, then run a frame so the HUD catches up.
+ * Heading can also pitch and roll the jet, since the tape should read the same yaw in any ordinary
+ * attitude, climbing, diving or banked. All
  * collects components from every Untagged object, so marker order follows the order of that tag
  * search.
  */
@@ -12,12 +14,14 @@
 public class HudTests : GameTest
 {
     /// <summary>
-    /// Sets the jet's yaw with no pitch or roll and runs one frame. It then returns the labels of
-    /// the major heading ticks on the tape.
+    /// Sets the jet's yaw, and optionally its pitch and roll, and runs one frame. It then returns
+    /// the labels of the major heading ticks on the tape. Pitch and roll default to level flight;
+    /// a negative pitch raises the nose. Keep pitch well inside 90 either way, where yaw still
+    /// means a heading.
     /// </summary>
-    static string[] Heading(float y)
+    static string[] Heading(float y, float pitch = 0, float roll = 0)
     {
-        MainScript.Jet.transform.rotation = Quaternion.Euler(0, y, 0);
+        MainScript.Jet.transform.rotation = Quaternion.Euler(pitch, y, roll);
         EngineHost.Frame();
         return All<TextMesh>().Where(t => t.name == "MajMarkerText").Select(t => t.text).ToArray();
     }
@@ -56,6 +60,8 @@
         Assert.Equal("" + Mathf.Floor(MainScript.Jet.rigidbody.velocity.magnitude * 1.9438444924574f), GameObject.Find("HUDSpeedText").GetComponent<TextMesh>().text);
         // At a heading of 3, the ticks at 0 and 10 show as labels padded to three characters.
         Assert.Equal(new[] { "  0", " 10" }, Heading(3));
+        // A slightly raised nose still reads the yaw alone.
+        Assert.Equal(new[] { " 90", "100", "110" }, Heading(100, -10));
 
         GameObject[] enemies = { Enemy(scene, 1000), Enemy(scene, 2000) };
         // Scanning twice still leaves one marker per enemy, in the order the enemies were made.
@@ -79,6 +85,33 @@
         // At 355 the tape shows 350 and then 0, wrapping at north instead of showing 360.
         Assert.Equal(new[] { "350", "  0" }, Heading(355));
         Assert.Equal(new[] { " 90", "100", "110" }, Heading(100));
+        // A yaw of -5 is the same heading as 355 and wraps the same way, with no negative labels.
+        Assert.Equal(new[] { "350", "  0" }, Heading(-5));
+        // A full turn past 100 lands back on the same labels instead of showing 450 or 460.
+        Assert.Equal(Heading(100), Heading(460));
+    }
+
+    [Fact]
+    public void TheHeadingTapeIgnoresPitchAndRoll()
+    {
+        ReturningFlight(1, "mission4.1", 0);
+        // Climbing, diving or banking does not move the tape, so each attitude shows the same
+        // labels as level flight at that yaw, including around the wrap at north.
+        foreach (float y in new[] { 3f, 100f, 355f })
+        {
+            string[] level = Heading(y);
+            Assert.Equal(level, Heading(y, -20));
+            Assert.Equal(level, Heading(y, 20));
+            Assert.Equal(level, Heading(y, 0, 45));
+            Assert.Equal(level, Heading(y, 0, -45));
+            Assert.Equal(level, Heading(y, -20, 45));
+            Assert.Equal(level, Heading(y, 15, -30));
+        }
+        // The known labels still come through with the nose moved and a bank, so the checks above
+        // do not pass merely because every reading is empty.
+        Assert.Equal(new[] { "  0", " 10" }, Heading(3, -15, 30));
+        Assert.Equal(new[] { "350", "  0" }, Heading(355, 10, -60));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
